When a directory node is asked to make sure a deleted file or directory appears among its children, the caller learns nothing about the outcome. The request does nothing if the node has not been loaded yet or if the modification is neither a file nor a directory one, and that looks the same as success. Callers should get a yes or no answer: yes when a child of the node now stands for the modification, no otherwise. Existing calls must keep working, and the tree must end up exactly as it does today.

The three EnsureDeletedModificationIsLoaded methods promise in their summaries that a child exists once they have run, but they are all void and that promise has exceptions. The general overload dispatches on the modification type and does nothing for a type it does not know. The two typed overloads leave early when Loaded is false. In both situations the method returns normally with no child in place, so a caller that wants to act on the deleted item afterwards cannot tell whether there is anything to act on.

The cause is easiest to see in the guard of the typed overloads. It joins two conditions with an or: the node is not loaded, or a deleted node for the same modification is already among the children. Both lead to the same bare return, yet they mean opposite things to a caller. In the first case nothing represents the modification yet; in the second it is already represented. Any useful answer has to pull these two apart, so the guard is where most of the work lies.

I want the answer to be a bool that says whether a child stands for the modification when the method returns. The tempting alternative is to report whether a node was added, but that fits the method name badly. Ensuring is idempotent by nature, and a caller who asks twice should hear yes twice. With an added-or-not answer the second call would say false, which would look just like the unloaded case and bring back the very confusion I am trying to remove.

Returning the child node itself would say more, but it suits these lines less well. The loop goes over whatever TreeManager.CreateNodes yields, so there may be several nodes or none, and I would have to pick one arbitrarily. The three successful routes also reach their nodes in different ways: one through a typed search of Children, one through GetChildForNodeObject, and one through creation. A bool covers all three without making claims about which node is the right one.

In each typed overload I split the guard in two. The Loaded check comes first and returns false; the search for an existing DeletedFileViewModel or DeletedDirectoryViewModel follows and returns true. The present condition already tests Loaded first and short-circuits, so Children is still not searched on an unloaded node. The old comment explained both halves in one sentence, so I divide it as well, and each half then sits above the check it describes.

After the guard there are two more outcomes. If GetChildForNodeObject finds a child, it is updated in place as now, and the answer is true because that child is bound to the modification. Otherwise nodes are created and inserted at the position NodeComparer gives. I keep a local flag that starts false and becomes true after an insertion. Returning true unconditionally would be wrong if CreateNodes yields nothing, since the loop body would then never run and no child would exist.

I considered computing the answer at the end by searching Children again, which would avoid the flag. That would rest on every created node being of the deleted type and carrying the same Modification reference, and I would have to check that in the tree manager first. The flag relies only on what the loop itself has just done. The insertion code stays as it is, including leaving the new node out of the list used to find its position.

The general overload hands back whatever the typed overload answers, and returns false when the modification is neither a FileModification nor a DirectoryModification. A null argument fails both casts and ends up in the same place: it does nothing today and will still do nothing, only now with false as the result. I extend the comment there so that it mentions the answer as well as the ignoring.

Take a loaded directory with no child for a FileModification m, where CreateNodes yields one node. Today the first call inserts it and returns nothing, and a second call hits the guard, provided the node is a DeletedFileViewModel holding m. With the new lines the first call inserts it in the same place and returns true, and the second returns true from the second check without inserting. If the directory is not loaded, the call changes nothing either way, but the caller now receives false.

For existing callers the switch from void to bool is source compatible where the call is a plain statement. DeletedDirectoryViewModel calls the method with the modification from an event, and ExistingDirectoryViewModel calls it for files and directories; all of them are statements that simply discard the result. Because the return type belongs to the compiled signature, any separately built assembly that calls these methods has to be rebuilt. A method group converted to a void delegate would no longer compile, so that is worth a quick search.

Tests should pin each answer together with the state of the children. An unloaded node gives false and creates no nodes; a loaded node gives true with the new child at the expected position; a repeated call gives true with the child count unchanged; a child already bound to the modification is updated and gives true. A tree manager that yields no nodes must give false. The file and directory overloads each need these cases, since their bodies are separate, and the general overload needs one for an unsupported modification type.

@@ -26,34 +26,50 @@
         /// Ensures that a child node exists for the specified modification.
         /// </summary>
         /// <param name="modification">The modification for which a node should be ensured.</param>
-        public void EnsureDeletedModificationIsLoaded(Modification modification)
+        /// <returns>
+        /// <c>true</c> if a child node represents the modification when the method returns; <c>false</c> if
+        /// this node is not loaded, no node was created or the type of the modification is not supported.
+        /// </returns>
+        public bool EnsureDeletedModificationIsLoaded(Modification modification)
         {
-            // Dispatches to the typed overload; a modification of any other type is ignored.
+            // Dispatches to the typed overload; a modification of any other type is ignored and
+            // reported as not represented.
             var fileModification = modification as FileModification;
             if (fileModification != null)
             {
-                this.EnsureDeletedModificationIsLoaded(fileModification);
-                return;
+                return this.EnsureDeletedModificationIsLoaded(fileModification);
             }
 
             var directoryModification = modification as DirectoryModification;
             if (directoryModification != null)
             {
-                this.EnsureDeletedModificationIsLoaded(directoryModification);
+                return this.EnsureDeletedModificationIsLoaded(directoryModification);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Ensures that a <see cref="DeletedFileViewModel"/> child exists for the specified modification.
         /// </summary>
         /// <param name="modification">The modification for which a node should be ensured.</param>
-        public void EnsureDeletedModificationIsLoaded(FileModification modification)
+        /// <returns>
+        /// <c>true</c> if a child node represents the modification when the method returns; <c>false</c> if
+        /// this node is not loaded or no node was created.
+        /// </returns>
+        public bool EnsureDeletedModificationIsLoaded(FileModification modification)
         {
-            // Unloaded nodes are skipped because their children will be created on load; an
-            // existing deleted node for the same modification prevents a duplicate.
-            if (!this.Loaded || this.Children.OfType<DeletedFileViewModel>().Any(f => f.Modification == modification))
+            // Unloaded nodes are skipped because their children will be created on load; until
+            // then no child represents the modification.
+            if (!this.Loaded)
             {
-                return;
+                return false;
+            }
+
+            // An existing deleted node for the same modification prevents a duplicate.
+            if (this.Children.OfType<DeletedFileViewModel>().Any(f => f.Modification == modification))
+            {
+                return true;
             }
 
             // A child already bound to this modification is updated in place instead of adding a
@@ -62,16 +78,21 @@
             if (existingChild != null)
             {
                 existingChild.Update(modification);
+                return true;
             }
             else
             {
+                var added = false;
                 foreach (var deletedNode in this.TreeManager.CreateNodes(this, modification))
                 {
                     // The new node is left out of the list used to find its position, so it is
                     // never compared with itself.
                     var position = NodeComparer.GetPosition(deletedNode, this.Children.Where(c => !c.Equals(deletedNode)).ToList());
                     this.Children.Insert(position, deletedNode);
+                    added = true;
                 }
+
+                return added;
             }
         }
 
@@ -79,13 +100,23 @@
         /// Ensures that a <see cref="DeletedDirectoryViewModel"/> child exists for the specified modification.
         /// </summary>
         /// <param name="modification">The modification for which a node should be ensured.</param>
-        public void EnsureDeletedModificationIsLoaded(DirectoryModification modification)
+        /// <returns>
+        /// <c>true</c> if a child node represents the modification when the method returns; <c>false</c> if
+        /// this node is not loaded or no node was created.
+        /// </returns>
+        public bool EnsureDeletedModificationIsLoaded(DirectoryModification modification)
         {
-            // Unloaded nodes are skipped because their children will be created on load; an
-            // existing deleted node for the same modification prevents a duplicate.
-            if (!this.Loaded || this.Children.OfType<DeletedDirectoryViewModel>().Any(f => f.Modification == modification))
+            // Unloaded nodes are skipped because their children will be created on load; until
+            // then no child represents the modification.
+            if (!this.Loaded)
             {
-                return;
+                return false;
+            }
+
+            // An existing deleted node for the same modification prevents a duplicate.
+            if (this.Children.OfType<DeletedDirectoryViewModel>().Any(f => f.Modification == modification))
+            {
+                return true;
             }
 
             // A child already bound to this modification is updated in place instead of adding a
@@ -94,16 +125,21 @@
             if (existingChild != null)
             {
                 existingChild.Update(modification);
+                return true;
             }
             else
             {
+                var added = false;
                 foreach (var deletedNode in this.TreeManager.CreateNodes(this, modification))
                 {
                     // The new node is left out of the list used to find its position, so it is
                     // never compared with itself.
                     var position = NodeComparer.GetPosition(deletedNode, this.Children.Where(c => !c.Equals(deletedNode)).ToList());
                     this.Children.Insert(position, deletedNode);
+                    added = true;
                 }
+
+                return added;
             }
         }
     }
